The driving tests check each control only along its happy path and stop there. Nothing shows that a locked level really cannot be opened, that finishing the tutorial is what lets the plain pause tap work, or that the countdown stops during a pause and starts again after a restart. Nothing shows that closing the pause menu with mute on keeps the sound off, or that the truck stands still while paused. The t key cycle, the g toggle, the camera button and the escape pause are never followed back to where they started.

The test class drives a level through text commands and checks state after each one. Most cases stop at the first visible effect. The keys test switches automatic off with g and never switches it back. The t cycle asserts Front, All and Back but never shows that it wraps. The camera test shows the button is ignored while paused but not that it works again afterwards. Each of these leaves the second half of a toggle or cycle unpinned, so a broken toggle-back or a cycle that runs off the end of the enum would pass.

ToLevel's comment says plainly that a locked level tap does nothing, and that is why it writes the unlocked count first. No test checks that claim, so it only appears in a comment. I want a case that unlocks only level 1 and taps level2. The level select should stay as it was, with the loaded scene name unchanged and no truck1 to be found. Tapping level1 next should show truck1. Tapping that should load LEVEL1, by the same naming that the restart test uses for LEVEL2. The unlocked tap at the end keeps the locked assertion from passing just because the select screen never responds at all.

The file header and Pause both point to an ordering fact: the pause tap needs TutorialPlayed. The tutorial test shows that ending the tutorial sets TutorialPlayed to 1. These two facts are never joined. A case that steps the tutorial with three camera presses, ends it with the accelerator, and then uses the bare "tap pause" without Pause should find ispaused true. That shows the flag the tutorial writes is the same one the pause button reads, and it adds nothing to the helper.

The countdown test pins the label at 61 seconds and the fail at 180 on level 2, and that is the only timer case. Two behaviours that a player depends on are unchecked. The first is that paused time is not counted. The pause test already shows that with timeScale 0, Time.time does not move over a wait. So after 61 seconds, a pause of 30 and a close, the label should still read 01:59, under the same rounding the existing assertion uses. The level should still be LEVEL2 after 100 more seconds and should fail after 19 more. In the present code no case shows that difference. With the new case, a timer that counted real time through the pause would already have failed by the 100-second mark.

The second is that restart starts the countdown again. The restart test zeroes kkmaxtime and shows it is set back to 180. That is the limit, though, not the time already used. The new case waits 61 seconds, pauses, restarts, and waits 119. Without a reset, 61 plus 119 reaches the 180-second limit and would load levelfail. With a reset, only 119 of 180 seconds have gone, so the level should still be LEVEL2. Another 62 seconds makes 181 since the restart and should give levelfail. That last step keeps the test honest: it shows the timer still runs after the restart and is not just stopped.

I choose 62 and not 61 on purpose. In the existing countdown test the 119-second wait lands on the limit only with the 0.2 seconds from ToLevel's last wait added. After a restart no such wait comes first, so exactly 180 would sit on the boundary. Likewise, in the pause case I split the remaining 119 seconds into 100 and 19 so the still-running check sits well clear of zero.

Mute is the next gap. The pause test sets mute.mute1 to false before close and checks volume 1. Its comment says mute is turned on later, but that later case goes home, not back to the level. Nobody checks close with mute on. The new case pauses, closes with mute on, and expects ispaused false, timeScale 1 and volume 0. Since six tests now set mute and then tap close, I want a small helper, Close, that takes the mute state and runs the close tap. It sits beside Pause and mirrors it: Pause sets the flag the pause button needs, and Close sets the mute value the close button reads. I update the pause test to use it and mend its comment to point at the new mute-on case instead of the home case.

The pause also ought to freeze the truck, and nothing asserts that. The new case pauses, records the position, holds the accelerator through a one-second wait, and expects the same position. That is exact Vector3 equality, which holds when no physics step runs at timeScale 0. A truck that is already standing still would pass that check anyway. So the case then closes and waits three seconds with the accelerator still held, and expects z to have grown by more than 1. The first test shows the accelerator moves the truck well past 10 in three seconds from the start, so a margin of 1 is generous.

In the keys test I read the wheel drive before the t loop. After the three presses that give Front, All and Back, I assert it is back at that start value. A fourth press should give Front again. Under the present lines, a cycle that stopped at Back would pass. Under the new lines it fails on the fourth press. A second g should then turn automatic back on. I mend the comment above the cycle to describe the wrap.

For the camera I add a Close after the paused press and one more button press. The view is 1 at that point, so the press should give 2, the same first step as the opening loop. The comment about the paused button gains the clause that the cycle resumes after close. The escape case ends with a tap-entered pause that escape leaves open. I extend it so Close ends that pause, and a further escape pauses again, which shows escape still works as a pause key after a tap pause. Its comment gets one more sentence.

I keep the shared members as they are. ToLevel, the static Swipe and the restart constant are called from the level end tests with the same arguments, and none of them change. The new helper is private, like Pause. The header comment gains a sentence on Close and on the level 2 limit that the timer cases rely on, so the ordering notes at the top stay complete.

I weighed making the countdown cases a single theory over wait lengths. The three cases need different sequences, though: plain waiting, pausing, and restarting. Inline data would hide those in strings. Separate facts in the file's present style read better, and each name states the rule it pins.

No existing assertion is dropped or loosened. Every new check either follows a toggle back to its start or states behaviour the comments already claim. The in-range steering check and the other existing values stay exactly as they are.

@@ -4,7 +4,8 @@
  * ToLevel and Swipe are shared with the level end tests, so they take the player as an argument.
  * ToLevel sets the unlocked count before it taps the level, and Pause sets TutorialPlayed before
  * it taps pause. Some tests depend on that order: the pause test shows that a pause tap without
- * TutorialPlayed leaves the game running.
+ * TutorialPlayed leaves the game running. Close sets mute before it taps close, since close takes
+ * the volume from mute; the countdown tests rely on level 2's 180 second limit.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,13 @@
 		player.Run("tap pause");
 	}
 
+	/// <summary>Taps close on the pause menu with mute set first, since close restores the volume from it.</summary>
+	void Close(bool muted)
+	{
+		mute.mute1 = muted;
+		player.Run(close);
+	}
+
 	[Fact]
 	public void TheStartShowsTheControlsAndTheAcceleratorDrivesForwardThroughTheGears()
 	{
@@ -68,6 +76,27 @@
 		player.Run("wait 3");
 		Assert.True(car.transform.position.z > 10);
 		Assert.True(car.CurrentGear > 1);
+	}
+
+	[Fact]
+	public void ALockedLevelTapDoesNothingButAnUnlockedOneOpensTheTrucks()
+	{
+		// Only level 1 is unlocked, so the level2 tap leaves the level select as it was; the
+		// level1 tap then shows the truck selection that ToLevel taps through.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 1);
+		player.Run("tap BoxLevels");
+		player.Run("wait 1");
+		string select = Application.loadedLevelName;
+		player.Run("tap level2");
+		player.Run("wait 0.2");
+		Assert.Equal(select, Application.loadedLevelName);
+		Assert.Null(GameObject.Find("truck1"));
+		player.Run("tap level1");
+		player.Run("wait 0.2");
+		Assert.NotNull(GameObject.Find("truck1"));
+		player.Run("tap truck1");
+		player.Run("wait 0.2");
+		Assert.Equal("LEVEL1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -132,13 +161,21 @@
 		player.Run("key page down");
 		Assert.Equal(1, car.CurrentGear);
 		// Each press of t moves the drive type on by one, and this is the order expected from the
-		// level's start.
+		// level's start. After the third press the type is back where it started, and the next
+		// press begins the cycle again.
+		JCar.JWheelType start = car.wheelDrive;
 		JCar.JWheelType[] cycle = { JCar.JWheelType.Front, JCar.JWheelType.All, JCar.JWheelType.Back };
 		foreach (JCar.JWheelType drive in cycle)
 		{
 			player.Run("key t");
 			Assert.Equal(drive, car.wheelDrive);
 		}
+		Assert.Equal(start, car.wheelDrive);
+		player.Run("key t");
+		Assert.Equal(JCar.JWheelType.Front, car.wheelDrive);
+		// A second g turns automatic back on.
+		player.Run("key g");
+		Assert.True(car.automatic);
 	}
 
 	[Fact]
@@ -146,7 +183,7 @@
 	{
 		ToLevel(player);
 		// The view starts at 1 and wraps after 3, so three presses give 2, 3, 1. While paused, the
-		// button leaves the view unchanged.
+		// button leaves the view unchanged, and after close it cycles again from where it was.
 		foreach (int view in new[] { 2, 3, 1 })
 		{
 			player.Run(cameraButton);
@@ -155,6 +192,9 @@
 		Pause();
 		player.Run(cameraButton);
 		Assert.Equal(1, JControlledCar.camview);
+		Close(false);
+		player.Run(cameraButton);
+		Assert.Equal(2, JControlledCar.camview);
 	}
 
 	[Fact]
@@ -178,6 +218,20 @@
 	}
 
 	[Fact]
+	public void AfterTheTutorialThePauseTapWorksWithoutSettingTheFlag()
+	{
+		// Ending the tutorial sets TutorialPlayed, which is what the pause tap checks, so the tap
+		// pauses here without Pause setting the flag first.
+		ToLevel(player);
+		for (int step = 0; step < 3; step++) player.Run(cameraButton);
+		player.Run("touch accelerator");
+		player.Run("wait 0.1");
+		player.Run("untouch accelerator");
+		player.Run("tap pause");
+		Assert.True(JControlledCar.ispaused);
+	}
+
+	[Fact]
 	public void TheCountdownShowsMinutesAndSecondsAndFailsTheLevelAtZero()
 	{
 		// Level 2 has a 180 second limit, so 61 seconds in, 119 remain and the label reads 01:59.
@@ -191,6 +245,39 @@
 	}
 
 	[Fact]
+	public void ThePausedCountdownHoldsItsTime()
+	{
+		// The 30 second pause is not counted: the label still reads 01:59 after it, the level is
+		// still running 100 seconds later, and it fails once the other 19 of the 119 have run.
+		ToLevel(player, 2);
+		player.Run("wait 61");
+		Pause();
+		player.Run("wait 30");
+		Close(false);
+		player.Run("screen");
+		Assert.Contains("label \"01:59\" (1159, 17, 100, 100)", Engine.drawn);
+		player.Run("wait 100");
+		Assert.Equal("LEVEL2", Application.loadedLevelName);
+		player.Run("wait 19");
+		Assert.Equal("levelfail", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheRestartStartsTheCountdownAgain()
+	{
+		// Without the reset, the 61 seconds before the restart and the 119 after it would use up
+		// the 180 second limit. With it, the level fails only 180 seconds after the restart.
+		ToLevel(player, 2);
+		player.Run("wait 61");
+		Pause();
+		player.Run(restart);
+		player.Run("wait 119");
+		Assert.Equal("LEVEL2", Application.loadedLevelName);
+		player.Run("wait 62");
+		Assert.Equal("levelfail", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ThePauseButtonStopsTimeAndSoundAndCloseResumes()
 	{
 		ToLevel(player);
@@ -204,13 +291,39 @@
 		player.Run("wait 1");
 		// With timeScale at 0, Time.time does not advance over the wait.
 		Assert.Equal(time, Time.time);
-		// Mute is turned off so that close restores volume 1. Later, mute is turned on so that
-		// going home keeps volume 0.
-		mute.mute1 = false;
-		player.Run(close);
+		// Mute is turned off so that close restores volume 1; the next test closes with mute on.
+		// Going home with mute on keeps volume 0.
+		Close(false);
 		Assert.False(JControlledCar.ispaused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void CloseWithMuteOnResumesButKeepsTheSoundOff()
+	{
+		ToLevel(player);
+		Pause();
+		Close(true);
+		Assert.False(JControlledCar.ispaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void TheTruckDoesNotMoveWhilePaused()
+	{
+		ToLevel(player);
+		Pause();
+		Vector3 at = car.transform.position;
+		player.Run("touch accelerator");
+		player.Run("wait 1");
+		// With timeScale at 0 the held accelerator leaves the truck where it was; after close,
+		// the same held accelerator drives it forward.
+		Assert.Equal(at, car.transform.position);
+		Close(false);
+		player.Run("wait 3");
+		Assert.True(car.transform.position.z > at.z + 1);
 	}
 
 	[Fact]
@@ -238,7 +351,7 @@
 	{
 		ToLevel(player);
 		// A pause entered by escape is closed by the next escape, but a pause entered by the tap
-		// stays open when escape is pressed.
+		// stays open when escape is pressed. Once close ends that pause, escape pauses again.
 		PlayerPrefs.SetInt("TutorialPlayed", 1);
 		player.Run("key escape");
 		Assert.True(JControlledCar.ispaused);
@@ -247,5 +360,9 @@
 		Pause();
 		player.Run("key escape");
 		Assert.True(JControlledCar.ispaused);
+		Close(false);
+		Assert.False(JControlledCar.ispaused);
+		player.Run("key escape");
+		Assert.True(JControlledCar.ispaused);
 	}
 }
